Music transitions ignore how loud the music is at the moment they begin. If a new track is requested while the previous one is still fading in or out, the volume jumps to full before it drops. Switching music off and on again briefly brings back the old track at full volume, even if another track has been chosen in the meantime. A transition should continue from the current loudness, and switching music back on should bring in the chosen track from silence. A complete fade should still take about half a second.

The music coroutine treats every transition as if the player were at full volume. Its fade-out starts a local timer at zero and assigns 1 - timer on each frame, so the first value it writes is always 1, whatever musicPlayer.volume held before. That is right only when the previous transition has run to its end. A request that arrives during a fade probably cancels the running coroutine first, and then the new one starts from a volume somewhere between 0 and 1, which the timer overwrites at once.

Take a fade-in that has reached 0.3 when another track is requested. Under the present loop the next volume is 1, then about 0.967 at 60 frames per second, and so on for about thirty frames. The listener hears a quiet track leap to full before it goes away. With the fade starting from the real volume, the first value is about 0.267, and silence comes after roughly nine frames. The rate stays at two units per second, so only an interrupted fade gets shorter; a complete one still takes about half a second.

The off and on case has the same root, plus an empty else branch in the switch. Turning music on calls SetupMainMusic with currentMusic, but turning it off does nothing at that point to a fade in progress or to the volume. If the player is at 1 when music goes off, it is still at 1 when music comes back, and the coroutine spends half a second fading out the clip that was loaded before. If another track was chosen while music was off, that is half a second of the wrong one. I fill the branch: it stops the running coroutines and sets the volume to 0. The next fade-out then finds nothing to lower, and the requested clip comes in from silence.

For the fade itself I add a small coroutine, FadeMusicVolume, which moves the volume towards a target with Mathf.MoveTowards. Starting the existing timer at 1 - volume would also cure the jump on the way out, but the two loops would still keep a timer beside the volume, and that separation is what lets them disagree. With the volume as the only state, both directions share one loop.

MoveTowards also lands exactly on its target. Today the fade-out leaves its loop after writing a value above 0: with frames of 0.1 seconds it writes 1, 0.8, 0.6, 0.4 and 0.2, then stops. When the new track is None, the player stays at 0.2 with no clip. The new loop ends at 0, and the fade-in ends at 1 without a separate assignment afterwards. The comparison with the target is safe because only 0 and 1 are passed, and MoveTowards returns the target itself once it is within reach.

Because the fade-in no longer resets a timer, it relies on the fade-out having finished at 0. That holds, since the outer coroutine waits for the first fade before it changes the clip. Waiting on a nested coroutine may cost an extra frame, but that frame falls in silence. StopAllCoroutines stops both levels, so no orphaned fade keeps writing to the volume.

One consequence needs checking. After music is switched off, the volume stays at 0 until a transition raises it. If the manager's object were inactive when music is switched on again, no transition would probably start, and the player would stay silent until the next track request. I accept that, as a sound manager is unlikely to be deactivated in normal play.

A play mode test should interrupt a fade-in and assert that the volume never rises before the clip changes. A second should switch music off, request another track, switch music on, and assert that the old clip is never heard above volume 0. A third should let a transition to None finish and expect exactly 0, and one to a real track and expect exactly 1.

@@ -90,6 +90,10 @@
       }
       else
       {
+        // The player is left silent, so turning music on again fades the requested track in
+        // without first bringing back the old clip.
+        base.StopAllCoroutines();
+        this.musicPlayer.volume = 0;
       }
     }
   }
@@ -265,8 +269,22 @@
   }
 
   /// <summary>
-  /// Each fade advances timer by twice the frame time, so it lasts about half a second, about 30
-  /// frames at 60 fps. With music disabled only one frame is yielded and the clip is untouched.
+  /// Moves the music volume from its current value to the target by twice the frame time, so a full
+  /// fade lasts about half a second, about 30 frames at 60 fps, and one that starts partway is
+  /// shorter. The volume ends exactly on the target.
+  /// </summary>
+  System.Collections.IEnumerator FadeMusicVolume(float target)
+  {
+    while (this.musicPlayer.volume != target)
+    {
+      this.musicPlayer.volume = Mathf.MoveTowards(this.musicPlayer.volume, target, Time.deltaTime * 2);
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Fades the current clip out from whatever volume it has, then fades the new one in from
+  /// silence. With music disabled only one frame is yielded and the clip is untouched.
   /// </summary>
   System.Collections.IEnumerator SetupMainMusicCoroutine(SoundMusic newMusic)
   {
@@ -274,13 +292,7 @@
     {
       this.musicPlayer.mute = !this.MusicEnabled;
       //fade down
-      float timer = 0;
-      while (timer < 1)
-      {
-        this.musicPlayer.volume = 1 - timer;
-        timer += Time.deltaTime * 2;
-        yield return null;
-      }
+      yield return base.StartCoroutine(this.FadeMusicVolume(0));
 
       this.musicPlayer.clip = null;
       if (newMusic != SoundMusic.None)
@@ -289,18 +301,8 @@
         this.musicPlayer.clip = Resources.Load<AudioClip>("Music/" + newMusic);
         this.musicPlayer.Play();
 
-        //fade up
-        timer = 0;
-        while (timer < 1)
-        {
-          this.musicPlayer.volume = timer;
-          timer += Time.deltaTime * 2;
-          yield return null;
-        }
-
-        // The loop exits once timer reaches 1, after last assigning a value below 1, so full
-        // volume is set explicitly.
-        this.musicPlayer.volume = 1;
+        //fade up, from the silence the fade down ended on
+        yield return base.StartCoroutine(this.FadeMusicVolume(1));
       }
     }
     yield return null;
